The logging screen gives no feedback about what is going on. When there is no connection, or the connected gauge is not a type that supports logging, every control is greyed out without explanation. Once logging runs, nothing on the screen says so or shows the interval actually in effect. Intervals longer than the gauge thread can wait are silently shortened. The screen should carry a short status line that always explains the current state: not connected, gauge not supported, idle, or logging. When logging, it should give the interval in force and when it was started from this screen.

Today CheckConnectionStatus is the only place where the form reacts to the connection. It runs from the Activated handler and from timerConnection's Tick. It works out four enabled flags from three facts: ClassConnection.Instance.IsConnected, whether GaugeThread.Interval is zero, and whether GaugeThread.GaugeType is gt319. Those flags are the only output. The user sees the interval box, the unit box and the Start button go grey, but cannot tell whether the cause is a dropped connection, an unsuitable gauge, or logging already in progress. All three end in the same disabled editors and Start button, yet each calls for a different action.

There is a second gap once logging is running. Start converts the batch interval and unit into milliseconds and writes the result into GaugeThread.Interval. From then on the form only shows the batch values again through BatchUpdate. The batch can be changed from other screens while the gauge thread keeps its own number, so the boxes are not a reliable statement of what is being logged. GetIntervalMiliSeconds also clamps to int.MaxValue, which its comment puts at about 24 days. So a batch set to 30 days quietly logs at roughly 24.8 days, and nothing tells the user.

I want one label below the Stop button that always states the situation in words. Everything it needs is already computed in CheckConnectionStatus, and that method runs on every tick, so that is the place to set the text. I considered updating the text from the button handlers only. That would miss the cases that matter most: the connection dropping, or logging being stopped by something outside this form. Those only show up through the periodic check.

First I restructure CheckConnectionStatus so the three facts are evaluated once into locals: connected, supported (connected and gt319) and logging (supported and a nonzero interval). The enabled flags then follow from those. Editing and Start take supported && !logging, which expands to connected, gt319 and interval equal to zero, exactly as before. Stop takes logging, which is connected, gt319 and interval not zero, also exactly as before. GaugeThread is still only touched after IsConnected is true, because supported short-circuits on connected and logging short-circuits on supported. So a disconnected state reads no more of the gauge thread than it does now. The only difference is that the three properties are read once per tick instead of four times.

The status text comes from a small helper that takes the three booleans. Disconnected gives "Not connected. Connect to a gauge to start logging." A connected gauge of another type gives "Logging is not available for the connected gauge type." Connected, supported and idle gives "Not logging." Only when logging is true does the helper read GaugeThread.Interval to describe the running interval. I describe the value the gauge thread really holds, not the batch, because the thread's value is what is in force and the batch may have moved on.

Turning milliseconds back into a readable interval needs some care. I divide by 1000 and walk the units from itDays down towards itSeconds. I pick the largest unit whose ClassBatch.SecondsPerType entry divides the second count evenly. The unit name comes from GetIntervalTypeName, so the wording matches the capitalised names in the unit box. The enum loop with i-- mirrors the ascending loop in FormLogging_Load and relies on the same ordering assumption. I read SecondsPerType into a long so the code compiles whether that table holds ints or longs; GetIntervalMiliSeconds already widens it to long.

Three edge values need their own branches. int.MaxValue means the clamp in GetIntervalMiliSeconds was hit. I report that as the longest supported interval of about 24 days, taking the figure from the existing comment, rather than printing an odd milliseconds count like 2147483647. A value that is not a whole number of seconds cannot have come from Start on this form, because Start always multiplies by 1000. It could be set elsewhere, so I print it as plain milliseconds. This also covers values under one second, which would otherwise divide to zero seconds and be shown as "0 Days". Everything else falls through to seconds.

Two examples. Say the batch holds 5 minutes, and SecondsPerType for minutes is probably 60. Start writes 300000 into the thread. Today the screen only greys out the editors and enables Stop. With the status line, 300 seconds is not a multiple of a day or an hour but is one of a minute, so the label reads "Logging every 5 Minutes." followed by the start time. Now say the batch holds 90 seconds. The thread gets 90000, 90 is not a multiple of 60, and the label reads "Logging every 90 Seconds." It does not show "1.5 Minutes", and it stays honest about what the thread is doing.

For the start time I keep a DateTime field, with DateTime.MinValue meaning unknown. The Start handler stamps it with DateTime.Now right after writing the interval. Stop resets it, and so does any status check that finds logging false. That last reset matters: if the connection drops or the interval goes back to zero from elsewhere, a later run will not show the old time. If logging is already running when the form first comes up, or resumes after a reconnect, there is no known start. The helper then leaves the "Started at" part out rather than guessing. I use a MinValue sentinel instead of a nullable, to keep to plain types like the rest of the form.

The timer has no Interval set in the designer, so it ticks at the framework default and rewrites the status many times a second. To avoid needless repaints of an unchanged label, I only assign Text when the new string differs from the current one. Both button handlers also call CheckConnectionStatus after BatchUpdate. The label and buttons then change immediately on the tap instead of on the next tick, which also matters if a test drives the handlers without pumping the timer.

The label itself goes into InitializeComponent in the same designer style as labelInterval. It gets a field, a construction line, a property block, and a Controls.Add. It sits at (3, 164) with the same left, top and right anchors and a 234 by 60 size, enough for two or three lines of text. That keeps it inside the 240 by 268 client area below the Stop button at 120 plus 38. Its initial text is the disconnected message, since the first Activated run replaces it anyway. The doc comment on CheckConnectionStatus has to mention that it now also sets the status line. The class header comment stays true as written.

Nothing callers depend on changes. ClassAnalysis constructs the form and calls BatchUpdate(fullUpdate), and neither signature nor behaviour of BatchUpdate is touched. The test harness casts the activated form to FormLogging, which still works. No batch field, stored format or gauge thread value is written differently. Start still writes the same number, and Stop still writes zero.

A test should pin down several things. The enabled states for each combination of connected, gauge type and interval must be unchanged. The status text must match each of the four states. A 300000 millisecond interval must read as 5 Minutes and 90000 as 90 Seconds. int.MaxValue must produce the longest-interval wording. The start time must appear after pressing Start and disappear after Stop or a disconnect.

@@ -35,11 +35,17 @@
     private Button buttonStopLogging;
     private DomainUpDown domainUpDownIntervalType;
     private Timer timerConnection;
+    private Label labelStatus;
     /// <summary>
     /// True only while BatchUpdate fills the controls, so the change events that filling raises do
     /// not write the same values back into the batch.
     /// </summary>
     private bool settingUp = false;
+    /// <summary>
+    /// When logging was started from this form; DateTime.MinValue while idle or when the start time
+    /// is unknown.
+    /// </summary>
+    private DateTime loggingStarted = DateTime.MinValue;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -65,6 +71,7 @@
       this.buttonStopLogging = new System.Windows.Forms.Button();
       this.domainUpDownIntervalType = new System.Windows.Forms.DomainUpDown();
       this.timerConnection = new System.Windows.Forms.Timer();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // mainMenuDetails
@@ -196,6 +203,15 @@
       this.timerConnection.Enabled = true;
       this.timerConnection.Tick += new System.EventHandler(this.timerConnection_Tick);
       // 
+      // labelStatus
+      // 
+      this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelStatus.Location = new System.Drawing.Point(3, 164);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(234, 60);
+      this.labelStatus.Text = "Not connected. Connect to a gauge to start logging.";
+      // 
       // FormLogging
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -204,6 +220,7 @@
       this.BackColor = System.Drawing.SystemColors.Control;
       this.ClientSize = new System.Drawing.Size(240, 268);
       this.ControlBox = false;
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.domainUpDownIntervalType);
       this.Controls.Add(this.buttonStopLogging);
       this.Controls.Add(this.buttonStartLogging);
@@ -289,13 +306,64 @@
     /// <summary>
     /// Editing and Start are enabled only when connected to a gt319 gauge whose thread interval is
     /// zero (idle). Stop needs the same gauge but a nonzero interval, so Start and Stop are never
-    /// enabled together. When disconnected, all four controls are disabled.
+    /// enabled together. When disconnected, all four controls are disabled. The status line below
+    /// the buttons says which of these states applies.
     /// </summary>
     private void CheckConnectionStatus() {
-      numericUpDownInterval.Enabled = ClassConnection.Instance.IsConnected && (ClassConnection.Instance.GaugeThread.Interval == 0) && (ClassConnection.Instance.GaugeThread.GaugeType == GaugeItem.GaugeTypes.gt319);
-      domainUpDownIntervalType.Enabled = ClassConnection.Instance.IsConnected && (ClassConnection.Instance.GaugeThread.Interval == 0) && (ClassConnection.Instance.GaugeThread.GaugeType == GaugeItem.GaugeTypes.gt319);
-      buttonStartLogging.Enabled = ClassConnection.Instance.IsConnected && (ClassConnection.Instance.GaugeThread.Interval == 0) && (ClassConnection.Instance.GaugeThread.GaugeType == GaugeItem.GaugeTypes.gt319);
-      buttonStopLogging.Enabled = ClassConnection.Instance.IsConnected && (ClassConnection.Instance.GaugeThread.Interval != 0) && (ClassConnection.Instance.GaugeThread.GaugeType == GaugeItem.GaugeTypes.gt319);
+      bool connected = ClassConnection.Instance.IsConnected;
+      bool supported = connected && (ClassConnection.Instance.GaugeThread.GaugeType == GaugeItem.GaugeTypes.gt319);
+      bool logging = supported && (ClassConnection.Instance.GaugeThread.Interval != 0);
+      numericUpDownInterval.Enabled = supported && !logging;
+      domainUpDownIntervalType.Enabled = supported && !logging;
+      buttonStartLogging.Enabled = supported && !logging;
+      buttonStopLogging.Enabled = logging;
+      if (!logging) {
+        loggingStarted = DateTime.MinValue;
+      }
+      string status = GetStatusText(connected, supported, logging);
+      // The timer calls this often; only touch the label when the text really changes.
+      if (labelStatus.Text != status) {
+        labelStatus.Text = status;
+      }
+    }
+
+    private string GetStatusText(bool connected, bool supported, bool logging) {
+      if (!connected) {
+        return "Not connected. Connect to a gauge to start logging.";
+      }
+      if (!supported) {
+        return "Logging is not available for the connected gauge type.";
+      }
+      if (!logging) {
+        return "Not logging.";
+      }
+      string text = "Logging every " + DescribeInterval(ClassConnection.Instance.GaugeThread.Interval) + ".";
+      if (loggingStarted != DateTime.MinValue) {
+        text += " Started at " + loggingStarted.ToString("HH:mm:ss") + ".";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Describes the gauge thread's interval in the largest unit that divides it evenly, so the text
+    /// reflects what is actually in force rather than the batch settings.
+    /// </summary>
+    private string DescribeInterval(int miliSeconds) {
+      if (miliSeconds == int.MaxValue) {
+        // GetIntervalMiliSeconds clamps longer spans to this value.
+        return "the longest supported interval (about 24 days)";
+      }
+      if (miliSeconds % 1000 != 0) {
+        return miliSeconds.ToString() + " milliseconds";
+      }
+      int seconds = miliSeconds / 1000;
+      for (ClassBatch.IntervalTypes i = ClassBatch.IntervalTypes.itDays; i > ClassBatch.IntervalTypes.itSeconds; i--) {
+        long perType = ClassBatch.SecondsPerType[(int)i];
+        if (seconds % perType == 0) {
+          return (seconds / perType).ToString() + " " + GetIntervalTypeName(i);
+        }
+      }
+      return seconds.ToString() + " " + GetIntervalTypeName(ClassBatch.IntervalTypes.itSeconds);
     }
 
     private string GetIntervalTypeName(ClassBatch.IntervalTypes i) {
@@ -347,7 +415,9 @@
       if (ClassConnection.Instance.IsConnected) {
         UpdateBatchWithDetails();
         ClassConnection.Instance.GaugeThread.Interval = GetIntervalMiliSeconds(ClassBatch.ActiveBatch.Interval, ClassBatch.ActiveBatch.IntervalType);
+        loggingStarted = DateTime.Now;
         BatchUpdate(true);
+        CheckConnectionStatus();
       }
     }
 
@@ -357,7 +427,9 @@
     private void buttonStopLogging_Click(object sender, EventArgs e) {
       if (ClassConnection.Instance.IsConnected) {
         ClassConnection.Instance.GaugeThread.Interval = 0;
+        loggingStarted = DateTime.MinValue;
         BatchUpdate(true);
+        CheckConnectionStatus();
       }
     }
   }
